The first-arrival adjustment control drops steps without any trace. A step can be skipped because another adjustment is still running, because no receivers are assigned, or because the control has not loaded yet. A receiver's value can also wrap past the 16-bit range and produce a wildly wrong number. When a user says a button "did nothing" or "jumped", there is nothing to look at. Each such case should leave a debug message.

PerformSignalPositionAdjustment is the single place where every step ends up. The timer tick and the quick-click path in MouseUp both call it. It bumps signalPosLock with Interlocked.Increment, and only the call that sees 1 does any work. It then needs a non-empty receivers list and EnableEvents before it raises PropertyChanged per receiver. If any of those conditions fails, the method simply falls through to the decrement. For each receiver it computes (SignalPosition * Runs) + ClippedSamples, casts that to short, adds the step and casts to short again. Both casts wrap silently. So the three quiet drop cases and the two quiet wraps all live in this one method, and that is where the diagnostics belong.

I want the messages at the point of decision rather than in the mouse and timer handlers. The handlers only pick a step; they cannot tell whether it was applied. Logging in Timer_Elapsed or MouseUp would also duplicate the message for the two callers. I will use Debug.WriteLine with a fixed category, which needs a System.Diagnostics import. That keeps release builds free of per-tick output, since ticks come every 100 ms while a button is held. It also lets a listener filter on the category. I will not throw on a wrap or clamp the value. Callers today get the wrapped short in NewValue, and that must stay exactly as it is.

To detect a wrap without changing the result, I keep the uncast sum in a var local, so it has whatever type the three receiver members produce. actualSig is still that sum cast to short. I hold actualSig + adjustment as an int before casting it to newValue. Both values are computed the same way as before. A wrap is logged when either cast changes the number. The message reports position, runs, clipped, step, the value sent and the value that would have been sent without wrapping.

Take position 3, runs 4, clipped 2 and step -16. That gives 14, then -2. Neither cast changes anything, so nothing is logged and -2 is raised, as today. Now take position 4000, runs 10, clipped 0 and step +1. The sum is 40000, which wraps to -25536, so -25535 is raised both today and afterwards. Now a message also says it gives -25535 instead of 40001.

The overlap case logs the depth returned by Increment, so the skipped call shows which reentry it was. The decrement still follows in every path, and the comment about skipped steps gets a note that they are now written out. The no-receivers branch logs "null" or the count along with EnableEvents. A release after MouseLeave, if no tick has run since the press, still calls with step 0. If it is dropped it logs too, which is harmless and shows the zero step. A test should pin down that NewValue and the number of PropertyChanged raises are unchanged for both example inputs. A test can also attach a listener and assert that only the wrapping input produces the category message.

@@ -10,6 +10,7 @@
 using QuadaLor.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading;
 using System.Windows.Forms;
@@ -92,21 +93,38 @@
     private void PerformSignalPositionAdjustment(short adjustment)
     {
       // A call that overlaps another, such as a timer tick during a release, skips its step but
-      // still decrements below.
-      if (Interlocked.Increment(ref signalPosLock) == 1)
+      // still decrements below; every skipped or dropped step is written to the debug output.
+      int depth = Interlocked.Increment(ref signalPosLock);
+      if (depth == 1)
       {
         if (receivers != null && receivers.Count > 0 && EnableEvents)
         {
           foreach (IReceiverInfo receiver in receivers)
           {
             // Cast to short wraps on overflow; e.g. position 3, runs 4, clipped 2 gives 14, and a
-            // step of -16 gives -2.
-            short actualSig = (short)((receiver.SignalPosition * receiver.Runs) + receiver.ClippedSamples);
-            short newValue = (short)(actualSig + adjustment);
+            // step of -16 gives -2. A wrap in either cast is written to the debug output.
+            var rawSig = (receiver.SignalPosition * receiver.Runs) + receiver.ClippedSamples;
+            short actualSig = (short)rawSig;
+            int rawNewValue = actualSig + adjustment;
+            short newValue = (short)rawNewValue;
+            if (actualSig != rawSig || newValue != rawNewValue)
+            {
+              Debug.WriteLine(string.Format("Signal position wrapped: position {0}, runs {1}, clipped {2}, step {3} gives {4} instead of {5}.",
+                receiver.SignalPosition, receiver.Runs, receiver.ClippedSamples, adjustment, newValue, rawSig + adjustment), "FirstArrivalAdjustment");
+            }
 
             PropertyChanged?.Invoke(this, new PropertyChangedInfo() { Receiver = receiver, NewValue = newValue });
           }
         }
+        else
+        {
+          Debug.WriteLine(string.Format("Signal position step {0} dropped: receivers {1}, events enabled {2}.",
+            adjustment, receivers == null ? "null" : receivers.Count.ToString(), EnableEvents), "FirstArrivalAdjustment");
+        }
+      }
+      else
+      {
+        Debug.WriteLine(string.Format("Signal position step {0} skipped: overlapping call, depth {1}.", adjustment, depth), "FirstArrivalAdjustment");
       }
       Interlocked.Decrement(ref signalPosLock);
     }
